The repository tests read their results back through the same context that made the change. Entity Framework may answer such a read from objects it already tracks, so a change that never reached the SQLite file can still pass. The settings test even claims a value is stored because a new repository returns it, though both repositories share one context. The tests for category deletion, contact updates, restore and purge, settings and custom fields should also confirm what the file itself holds. Existing checks stay, and current users of the test database keep working unchanged.

WccDb builds one SQLite file and one context, Db, and the tests pass that context to every repository they create. That is convenient, but it means the code that writes and the code that checks share one set of tracked objects. Entity Framework keeps one instance per key in a context, and when a query returns a row whose object is already tracked, the caller gets the tracked object with its current property values, not the values in the file.

The clearest case is the settings test. It assigns a ClientConfigure with AllowedOfflineHours set to 12, then reads it through a second DbInfoRepository and says in a comment that the value must therefore have been stored. The second repository is built on w.Db, exactly as the first one is. A new repository is not a new context, so the comment promises more than the assertion proves, and I want both to be right.

The contact test has the same weakness. A phone with the value 0212345678 goes onto the contact, Update returns True, SaveChanges runs, and the number is then read back through the same repo. The aid record is read from that repo too. If Update changed only objects in memory, or SaveChanges skipped some of them, these reads could probably still return the expected number.

What I need is a second reader that has never seen any of these objects. A context opened over the same file on its own connection starts with nothing tracked, so whatever its repositories return has to come from the file. It also cannot see an uncommitted write on the first connection, since SQLite isolates ordinary connections from each other. A transaction left unfinished would therefore show up as a missing value or a lock, not as a pass.

I consider reloading single entries on Db instead. Entry(...).Reload() is an option in Entity Framework, but it needs the entity object in hand, and most of these checks go through repository methods that return codes, field objects or settings. Reloading would tie the tests to the tables behind each method. A second context lets me ask the same question through the same public methods, which is what the tests are about.

Another option is to dispose Db and replace it halfway through a test. Db is a readonly field, and the repositories already built on it would be left holding a dead context, so every test would need rebuilding after the switch. A separate context in a short using block leaves the original one intact, and the existing assertions go on running against it. The old and new checks then complement each other.

The connection setup has to be shared. The string carries BinaryGUID=False, which stores GUIDs as text, and Foreign Keys=True. If a second connection left out the first setting, lookups by Guid could miss rows that are there, and the failure would look like a persistence bug. So I move the provider lookup and the string into one private method that both the constructor and the new OpenFresh call, and the two cannot drift apart.

Opening the file a second time while Db is alive is nothing new for this fixture. Other tests already build their own connection string to wcc.db in the same folder and hand it to importers while a WccDb is in use. The initializer set in the constructor is CreateDatabaseIfNotExists, and by the time OpenFresh can be called the constructor has made the file. I therefore expect the second context to find the schema and leave it alone, and OpenFresh does not write the seed again.

OpenFresh opens its connection explicitly and keeps it open, as the fixture does for Db, so the repositories on it work under the same conditions. The context owns the connection, so disposing the context closes it. If opening throws, the caller never receives anything to dispose, so the method disposes the context itself and rethrows. Callers have to dispose the result before the WccDb, because an open file can stop the folder from being deleted on Windows; the nested using blocks give that order.

For the category tree I check at the end, after Support is deleted. The present lines read North's IsDeleted and the contact's state through w.Db. Through the fresh context I read Support and North as deleted, the contact as deleted, and Sales as not deleted. The last one adds something: a delete that marked too wide a range of the tree would satisfy every present assertion in those lines and fail this one.

For the contact I read the phone, the name, the company and the aid record from the fresh context. With the example value, the present lines compare 0212345678 with what w.Db returns; the new lines also compare it with what a context that never held the phone returns. If the phone were never written, Phones would be empty there and Single would throw. I also require the stored RowVersion to differ from stale, because the refusal checked next makes sense only if the update really moved the version on.

Restore and purge get the same treatment at the end of their test. Today IsContactDeleted answers False for ann and ErrorDataNotFound for bob through the repo that did the work. The fresh context has to give the same two answers, find Ann's first name, and list no deleted contacts at all. If CompleteDeleteContact only dropped bob from the first context's memory, the file would still hold his row and the second answer would differ.

In the settings test I keep the assertion on w.Db but correct its comment to say what it proves. The fresh block follows the custom field check, so one context covers both. It expects 12 for AllowedOfflineHours, 30 for UploadTimeInterval, which nothing in those lines reads back today, 16 for CustomFieldMaxCount, and a single field named Hobby. The 16 matters here because it shows that writing one setting leaves its neighbour in the file as it was.

The comments at the top of the file and on WccDb speak of a single context and one connection, so they have to change along with the code. Nothing that other tests use changes: the constructor still takes no arguments, and Folder, Db and Admin keep their meaning. I leave the remaining tests as they are, because these four cover the main kinds of write, namely bulk marking, field updates, removal and settings. What still has to be confirmed by running them is that each repository call used here commits by itself where the test does not call SaveChanges.

@@ -1,7 +1,9 @@
 /*
  * Exercises the data repositories against a real SQLite file that WccDb builds. Each test makes
- * its own WccDb, hands its single open context to every repository it uses, and disposes it, which
- * deletes the temporary folder. WccDb's helpers insert categories and contacts through the same
+ * its own WccDb, hands its open context to the repositories it uses, and disposes it, which
+ * deletes the temporary folder. Where a test has to show that a change reached the file, it reads
+ * it back through a second context from OpenFresh, which holds none of the objects the first one
+ * tracks. WccDb's helpers insert categories and contacts through the same
  * repositories under test, and Register stores a registration that allows a given number of
  * accounts. The tests cover accounts and groups, the nested-set category tree, permissions,
  * contact fields, images and optimistic locking, search and paging, deletion and restore,
@@ -26,8 +28,9 @@
 {
     /// <summary>
     /// A fresh SQLite file with the schema made from the entity model (through Migrations.Configuration)
-    /// and the seed of WCCDbContext.OnCreatingTables (admin, root folder, settings). The one connection stays open,
-    /// so the repositories' transaction scopes all work on it.
+    /// and the seed of WCCDbContext.OnCreatingTables (admin, root folder, settings). The connection of Db stays open,
+    /// so the transaction scopes of the repositories built on Db all work on it. OpenFresh gives a further context
+    /// over the same file, with a connection of its own.
     /// </summary>
     sealed class WccDb : IDisposable
     {
@@ -43,15 +46,47 @@
         /// </summary>
         public readonly Guid Admin;
 
-        public WccDb()
-        {
-            Directory.CreateDirectory(Folder);
+        /// <summary>
+        /// A closed connection to this instance's file. Db and every OpenFresh context take theirs
+        /// from here, so all of them read and write GUIDs in the same form.
+        /// </summary>
+        private DbConnection CreateConnection()
+        {
             // The provider is looked up by its invariant name, so System.Data.SQLite must be
             // registered for the test process or GetFactory throws.
             DbConnection conn = DbProviderFactories.GetFactory("System.Data.SQLite").CreateConnection();
             // BinaryGUID=False stores GUIDs as text, and Foreign Keys=True turns on foreign key
             // enforcement, which SQLite leaves off per connection by default.
             conn.ConnectionString = "Data Source=" + Path.Combine(Folder, "wcc.db") + ";BinaryGUID=False;Foreign Keys=True";
+            return conn;
+        }
+
+        /// <summary>
+        /// Opens another context over the same file. It tracks nothing that Db has loaded or
+        /// changed, so what its repositories return was read from the file. The caller disposes it
+        /// before this WccDb, because an open connection can keep the folder from being deleted.
+        /// </summary>
+        public WCCDbContext OpenFresh()
+        {
+            var fresh = new WCCDbContext(CreateConnection(), true);
+            try
+            {
+                // Opened once and kept open, like the connection of Db.
+                fresh.Database.Connection.Open();
+                return fresh;
+            }
+            catch
+            {
+                // The caller gets nothing to dispose when opening fails.
+                fresh.Dispose();
+                throw;
+            }
+        }
+
+        public WccDb()
+        {
+            Directory.CreateDirectory(Folder);
+            DbConnection conn = CreateConnection();
             // The schema is created only when the file is new, and it always is here because the
             // folder was just made.
             WCCDbContext.SetInitializer(new CreateDatabaseIfNotExists<WCCDbContext>());
@@ -206,6 +241,17 @@
                 Assert.Equal(RetCode.True, repo.Delete(support.Guid));
                 Assert.True(repo.GetByGuid(north.Guid).IsDeleted);
                 Assert.Equal(RetCode.True, new ContactRepository(w.Db).IsContactDeleted(contact.Guid));
+
+                // The marks are in the file too, and they stop at Support's subtree: Sales, its
+                // sibling, is left alone.
+                using (var fresh = w.OpenFresh())
+                {
+                    var stored = new CategoryRepository(fresh);
+                    Assert.True(stored.GetByGuid(support.Guid).IsDeleted);
+                    Assert.True(stored.GetByGuid(north.Guid).IsDeleted);
+                    Assert.False(stored.GetByGuid(sales.Guid).IsDeleted);
+                    Assert.Equal(RetCode.True, new ContactRepository(fresh).IsContactDeleted(contact.Guid));
+                }
             }
         }
 
@@ -279,6 +325,20 @@
                 // The new phone also appears in the aid record from GetContactAidByGuid, so Update
                 // keeps that record in step with the field list.
                 Assert.Equal("0212345678", repo.GetContactAidByGuid(contact.Guid).Phone);
+
+                // repo shares its context with the update, so only a context that never held the
+                // phone shows that the contact and its aid record were written.
+                using (var fresh = w.OpenFresh())
+                {
+                    var freshRepo = new ContactRepository(fresh);
+                    var saved = freshRepo.GetByGuid(contact.Guid);
+                    Assert.Equal("0212345678", saved.Phones.Single().Value);
+                    Assert.Equal("Lee", saved.Names.Single().LastName);
+                    Assert.Equal("Acme", saved.Companies.Single().Name);
+                    // The update moved the stored version on, which is what makes stale stale.
+                    Assert.NotEqual(stale, saved.RowVersion);
+                    Assert.Equal("0212345678", freshRepo.GetContactAidByGuid(contact.Guid).Phone);
+                }
 
                 // Putting back the pre-update RowVersion makes Update answer
                 // ErrorOptimisticLocking instead of overwriting.
@@ -357,6 +417,17 @@
                 repo.SaveChanges();
                 Assert.Equal(RetCode.False, repo.IsContactDeleted(ann.Guid));
                 Assert.Equal(RetCode.ErrorDataNotFound, repo.IsContactDeleted(bob.Guid));
+
+                // The file agrees: Ann is back with her name, Bob's row is gone, and nothing is
+                // left among the deleted contacts.
+                using (var fresh = w.OpenFresh())
+                {
+                    var freshRepo = new ContactRepository(fresh);
+                    Assert.Equal(RetCode.False, freshRepo.IsContactDeleted(ann.Guid));
+                    Assert.Equal("Ann", freshRepo.GetByGuid(ann.Guid).Names.Single().FirstName);
+                    Assert.Equal(RetCode.ErrorDataNotFound, freshRepo.IsContactDeleted(bob.Guid));
+                    Assert.Empty(new ContactListRepository(fresh).GetByDeleted(w.Admin));
+                }
             }
         }
 
@@ -395,8 +466,8 @@
             {
                 var info = new DbInfoRepository(w.Db);
                 info.ClientConfigure = new WCDatabase.DataModels.DbInfo.GlobalClientConfigure { AllowedOfflineHours = 12, UploadTimeInterval = 30 };
-                // The value is read back through a new repository instance, so it must have been
-                // stored and not only held in info.
+                // A new repository instance sees the value, so it is not only held in info. Both
+                // share one context, though; the fresh context below shows that it is stored.
                 Assert.Equal(12, new DbInfoRepository(w.Db).ClientConfigure.AllowedOfflineHours);
                 // 16 is the expected CustomFieldMaxCount on a freshly seeded database.
                 Assert.Equal(16, info.CustomFieldMaxCount);
@@ -404,6 +475,17 @@
                 var fields = new CustomFieldRepository(w.Db);
                 Assert.Equal(RetCode.True, fields.AddCustomField(new WCCCustomFieldSetting { FieldName = "Hobby" }));
                 Assert.Equal("Hobby", fields.GetAllCustomFields().Single().FieldName);
+
+                using (var fresh = w.OpenFresh())
+                {
+                    var storedInfo = new DbInfoRepository(fresh);
+                    var configure = storedInfo.ClientConfigure;
+                    Assert.Equal(12, configure.AllowedOfflineHours);
+                    Assert.Equal(30, configure.UploadTimeInterval);
+                    // Storing one setting leaves the seeded one beside it as it was.
+                    Assert.Equal(16, storedInfo.CustomFieldMaxCount);
+                    Assert.Equal("Hobby", new CustomFieldRepository(fresh).GetAllCustomFields().Single().FieldName);
+                }
 
                 var log = new SystemLogRepository(w.Db);
                 log.Log_Login(w.Admin, "admin");
